Building the student fee summary alters the debt list the caller passes in. For each combination, one of the caller's own rows loses its TituloModulo and takes on the group totals, so anything that reads the same list afterwards sees a mix of detail and summary data. The summary should come back with the same values and order, as separate rows, leaving the supplied list as it was.

The innermost loop takes the row that First picked for a carga, assigns it to cargaAcademica1 and writes the summary into it. That assignment copies only a reference, so cargaAcademica1 and the element inside lDatos are the same object. Blanking TituloModulo for the summary therefore blanks it in the caller's data too, and the installment totals land on that same detail row. The returned list is right, but the input is damaged as a side effect. DebtReportsForm keeps its debts in lstDeudas, passes that list in and still holds it afterwards, so any detail view it builds from the list later would be affected. Whether it does so today still has to be checked.

Take two rows that share all five keys, with TituloModulo "Algebra" and "Geometria" and (monto1, descuento1) of (100, 10) and (50, 0). Today the method returns one row with an empty TituloModulo and 140 due for installment 1, and the first element of lDatos is that very row: its title is now empty and it claims 140 due next to its own monto1 of 100. The second element still says "Geometria", so the list is inconsistent within one group. With a separate summary row, the result still carries the empty title and 140, while the first element keeps "Algebra" and whatever MontoCuotaAPagar1 it arrived with.

The summary row has to start as a full copy, not as a blank object on which I set only the totals. The report probably reads the keys and other descriptive fields from it, and today those come along because the row is the original. Listing every property by hand would be long and would silently miss any column added to the result type later. I therefore copy each readable and writable, non-indexed property through reflection in a small private helper. Restoring the title afterwards is no option, because while the objects are shared the summary needs it blank and the detail needs it filled.

The copy is shallow, which is enough here: the summary step assigns properties and does not alter objects held by them. The helper needs a parameterless constructor on the result type, which a plain row class like this one probably has. The reflection cost is one pass over the properties per summary row, which I expect to be negligible for a report. The header and the method summary both say that the picked row itself is filled and returned, so they have to change as well.

One difference is visible to callers: returned rows are no longer elements of the input list, so code that compared them by reference, or read totals back from the input, would notice. A test should pass the two rows above, check the empty title and the 140 on the single result, then check that both input titles are intact, that the input totals are unchanged and that the result is not the same object as either input row. Calling the method twice on one list should also give equal results.

@@ -2,23 +2,44 @@
  * Rolls up student fee rows into one summary row for each combination of pensunCicloID, numunidad,
  * numagrupador, tiposervicio and cargaAcademicaID, with totals for twelve numbered installments.
  * Five nested loops narrow lDatos one level at a time. Each level groups on one more key, keeps
- * the first row of each group and sorts the groups by that key. At the innermost level, the chosen
- * row gets per-installment totals of amount due after discount, amount paid and balance. These are
- * summed over every row sharing all five keys, and the row is then added to the result.
+ * the first row of each group and sorts the groups by that key. At the innermost level, a copy of
+ * the chosen row gets per-installment totals of amount due after discount, amount paid and balance.
+ * These are summed over every row sharing all five keys, and the copy is then added to the result.
+ * The rows of lDatos are only read.
  */
 using AppEnt;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace AppNeg
 {
     public partial class CNReportes
     {
         /// <summary>
+        /// Returns a new row with the same property values as fila. The copy is shallow: an object
+        /// held by a property is shared by both rows.
+        /// </summary>
+        private static ENTGetDeudasAcademicasCalendario_Result CopiarFilaDeudaCalendario(ENTGetDeudasAcademicasCalendario_Result fila)
+        {
+            ENTGetDeudasAcademicasCalendario_Result copia = new ENTGetDeudasAcademicasCalendario_Result();
+            foreach (PropertyInfo propiedad in typeof(ENTGetDeudasAcademicasCalendario_Result).GetProperties())
+            {
+                // Properties without a setter and indexers hold no value that can be carried over.
+                if (propiedad.CanRead && propiedad.CanWrite && propiedad.GetIndexParameters().Length == 0)
+                {
+                    propiedad.SetValue(copia, propiedad.GetValue(fila, null), null);
+                }
+            }
+            return copia;
+        }
+
+        /// <summary>
         /// Returns one summary row per distinct five-key combination found in lDatos. The row
-        /// filled and returned is the one picked by First at the innermost level. If lDatos is
-        /// null, the first GroupBy throws ArgumentNullException.
+        /// filled and returned is a copy of the one picked by First at the innermost level, so
+        /// the rows of lDatos keep their values. If lDatos is null, the first GroupBy throws
+        /// ArgumentNullException.
         /// </summary>
         public List<ENTGetDeudasAcademicasCalendario_Result> mpObtenerAPagarPagadoYSaldoAlumnos( List<ENTGetDeudasAcademicasCalendario_Result> lDatos , List<ENTGetPensunDetalleCicloAll_Result> pensunDetalleCiclo ,  Int16 periodoID)
         {
@@ -45,11 +66,13 @@
                             // output row.
                             foreach (ENTGetDeudasAcademicasCalendario_Result datCargaAcademica in lDatos.Where(o => o.pensunCicloID == datCiclo.pensunCicloID && o.numunidad == datUnidad.numunidad && o.numagrupador == datAgrupador.numagrupador && o.tiposervicio == datTipoServicio.tiposervicio).GroupBy(o => new { o.cargaAcademicaID }).Select(o => o.First()).OrderBy(o => o.cargaAcademicaID).ToList())
                             {
-                                ENTGetDeudasAcademicasCalendario_Result cargaAcademica1 = datCargaAcademica;
                                 // Matches every row that shares all five keys of the current
                                 // combination. Each total below is summed over this set, which can
                                 // hold more than one row.
                                 Func<ENTGetDeudasAcademicasCalendario_Result, bool> perteneceACarga = x => x.pensunCicloID == datCiclo.pensunCicloID && x.numunidad == datUnidad.numunidad && x.numagrupador == datAgrupador.numagrupador && x.tiposervicio == datTipoServicio.tiposervicio && x.cargaAcademicaID == datCargaAcademica.cargaAcademicaID;
+                                // The summary is written to a copy, because datCargaAcademica is
+                                // still a detail row of the caller's list.
+                                ENTGetDeudasAcademicasCalendario_Result cargaAcademica1 = CopiarFilaDeudaCalendario(datCargaAcademica);
                                 // TituloModulo is blanked on every summary row.
                                 cargaAcademica1.TituloModulo = string.Empty;
                                 // The amount due for installment 1 is the sum of monto1 minus
